A reply of transaction rows arrives with its page size, page number and total as plain text, and the reply type offers nothing beyond that text. Code that wants to know how many pages there are, or whether another one follows, has to parse and divide on its own, and a slip there means missed or repeated rows. Let the reply answer both questions itself. When the figures are missing or unusable, it should say that it does not know. The caller states whether numbering starts at 0 or 1. Error fields play no part, and the received text stays as it is.

Response keeps PageSize, PageNumber and Total as string properties, and its own comment says that any arithmetic on them needs parsing first. That is true, and it is also where the type stops: it knows the three figures that decide whether a reader is finished, yet it leaves the decision to whoever holds the object. Each reader of a multi-page reply therefore has to choose a parser, a rounding rule and a policy for bad text, and nothing makes two readers choose alike.

The two questions worth answering are how many pages the total amounts to and whether one follows the current page. The first is a division rounded up, the second a comparison against the page number. Apart from the number of the first page, both depend only on values that Response already holds, so Response is the natural home. I add GetPageCount and HasNextPage, with one private helper, ParseFigure, that turns a figure into a number or into null.

The obvious alternative is to change the three properties to numeric types. I reject that because the strings are public and probably filled by a deserializer, so a type change could break assignments or make an odd value fail the whole reply. I also prefer methods to read-only properties. If a Response is ever serialized, extra properties would probably turn up in the output, whereas methods do not. The stored text stays exactly what it is, and code that merely reads or sets it sees no difference.

Take PageSize "50", PageNumber "2" and Total "120". At present the object gives back those three strings and nothing more. With the new methods GetPageCount returns 3, since 120 / 50 is 2 with a remainder, and HasNextPage(1) returns true because 2 - 1 is less than 3 - 1. With PageNumber "3" the comparison is 2 against 2 and the answer is false. With Total "100" the count is exactly 2, so page 2 is the last one, and no phantom empty page is requested.

The first page number has to come from the caller. Nothing in these properties says whether the service counts from 0 or from 1, and a silent guess would be off by one in half the cases: in the example of three pages, PageNumber "2" is the last page when counting starts at 0 but the middle one when it starts at 1. A required argument makes that assumption visible at the call. A page number below the stated first page contradicts it, so I return null there and do not pretend to know.

Null is the answer for everything that cannot be worked out. A bool that falls back to false would read as the end of the data and quietly drop rows, while a fallback to true could keep a loop running for ever. The nullable results force the reader to decide. PageSize "0" also gives null, which avoids a division by zero, while Total "0" with a usable page size is a real answer: zero pages and no next page.

ParseFigure accepts digits with optional white space around them, under the invariant culture, so the result does not vary with the server's regional settings. Signs, group separators and decimals are refused, which means " 120 " is read as 120 but "1,200" and "120.00" become null. I know that the account report code strips ".00" from a Remind value before converting it, so amounts can carry that suffix. Whether the paging figures ever do still has to be checked against real replies. If they do, the result is an honest unknown and not a wrong count.

Two things remain assumptions or limits, and I state them in the comments. I read Total as the number of rows over all pages, which fits the name and its place beside the page size but should be confirmed. The error fields are left out of the calculation, because nothing here defines which ErrorCode means success; a reader must look at them before trusting the paging answers. The comments on the paging figures and on the error fields each need a sentence to that effect, and the opening description should mention the new answers.

Tests should pin down the rounding with totals "100", "101" and "0" at page size "50", giving 2, 3 and 0. They should cover the last and the next-to-last page under numbering from 0 and from 1, and a page number below the first. Null, empty, "abc", "-5" and "1,200" should each yield null from GetPageCount when used as Total, as should a page size of "0". One more check should confirm that the three strings are unchanged after both methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Data holders for a paged reply of transaction rows. Response carries a page of MoeinResult rows
- * with paging counts and error fields, all kept as strings. ResponseItemOld is a separate row
+ * with paging counts and error fields, all kept as strings, and can work out from those counts how
+ * many pages there are and whether another one follows. ResponseItemOld is a separate row
  * shape with its own field names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TELVEVIO.DATA;
 using TELVEVIO.DATA.Types;
 
@@ -39,7 +41,8 @@
         /// </summary>
         public List<MoeinResult> PayRoles { get; set; }
         /// <summary>
-        /// The paging figures are strings, so any arithmetic on them needs parsing first.
+        /// The paging figures are strings, so any arithmetic on them needs parsing first;
+        /// GetPageCount and HasNextPage do that and leave the text as received.
         /// </summary>
         public string PageSize { get; set; }
         public string PageNumber { get; set; }
@@ -47,9 +50,46 @@
         
         /// <summary>
         /// The error fields sit beside the rows; nothing here ties an error to an empty list.
+        /// GetPageCount and HasNextPage do not look at them, so check for an error first.
         /// </summary>
         public string ErrorCode { get; set; }
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Number of pages, reading Total as the row count over all pages; 0 when Total is 0.
+        /// Null when Total or PageSize is not a plain whole number, or when PageSize is 0.
+        /// </summary>
+        public long? GetPageCount()
+        {
+            long? total = ParseFigure(Total);
+            long? size = ParseFigure(PageSize);
+            if (total == null || size == null || size.Value == 0)
+                return null;
+            return total.Value / size.Value + (total.Value % size.Value == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Whether a page follows this one. firstPageNumber is the number of the very first page,
+        /// 0 or 1 depending on the service. Null when the paging figures do not allow an answer.
+        /// </summary>
+        public bool? HasNextPage(int firstPageNumber)
+        {
+            long? pageCount = GetPageCount();
+            long? number = ParseFigure(PageNumber);
+            if (pageCount == null || number == null || number.Value < firstPageNumber)
+                return null;
+            return number.Value - firstPageNumber < pageCount.Value - 1;
+        }
+
+        // Digits with optional white space around them; anything else counts as unknown.
+        private static long? ParseFigure(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
     /// <summary>
     /// ResponseItemOld shares no base type with MoeinResult, so moving data between the two needs
